When cycling is switched on, a test sequence repeats with no end of its own. It only stops if a test breaks the run or somebody turns cycling off or presses Stop. There is no way to ask for a set number of passes, so an unattended endurance run needs a person present to finish it. There is also nothing that says which pass is under way. Let the user set a maximum number of cycles, and make the current pass number available for display. With no maximum set, cycling must behave as it does today.

The repetition is decided in one place, the condition at the bottom of the do/while loop in StartTestSequence. It asks two things: is _cycle still true, and did the last test leave breakSequence false. Nothing in that condition counts. As long as the checked tests complete with results that do not break the sequence, the loop goes round again, and the only planned way out is a person acting on the screen. The view model has no notion of "ten times and then stop", nor any number it could show for the pass it is on.

The need is therefore a bound on the passes plus a counter to compare it with. I add a CycleLimit property beside Cycle and a CurrentCycle property that callers can read but not set. Both raise OnPropertyChanged with their own names, so a view can bind to them. The default limit is zero and means no limit, which keeps every existing user of Cycle on the present behaviour. I treat negative values the same way as zero instead of throwing, because a numeric editor bound to the property could easily hand one over, and ending the run after a single pass would be a surprising reading of it.

I considered turning Cycle itself into a number, since a bool and an int describe one idea between them. That would change the type of a public property that a view probably binds to a check box, so I keep the bool as the switch and let the limit only refine it. If Cycle is off, the sequence still runs exactly once whatever the limit says. Another possibility is to have the loop set Cycle to false once the count is reached. That would silently alter a setting the user chose, and the next start would then run a single pass, so the limit belongs in the loop condition instead.

Take Cycle on, a limit of 3, and tests that all pass. Under the present condition, each pass ends with true and true, so a fourth pass starts, then a fifth, and so on. With the new condition, CurrentCycle is 1 after the first pass, and 1 is not at or above 3, so the loop repeats. The same holds at 2. After the third pass the limit is reached, the condition is false, and the run falls through to the finally block the same way it does when cycling is switched off.

With Cycle on and the limit left at 0, the limit check is false however high CurrentCycle climbs, so the condition reduces to the two checks it has now. If a test in the second pass breaks the sequence while the limit is 3, breakSequence alone ends the run, and CurrentCycle stays at 2. That is useful to see afterwards, because it names the pass in which the run stopped.

The counter goes back to zero where breakSequence is initialised, so a second run does not inherit the count of the first. It is raised at the top of the loop body, which makes it the number of passes started, not finished. It is already right when the first test of a pass begins, and the view reacts to events raised during the run, so a handler that reads it then gets the current pass.

The limit is read at the end of each pass, just as _cycle is, so it can be changed while tests are running. This is why the comparison is "at or above" and not "equal". If somebody lowers the limit from 5 to 2 during the third pass, an equality check would never match and the run would go on for ever. With the chosen comparison, it ends after the third pass.

Tests should pin down that a limit of 3 gives three passes and leaves CurrentCycle at 3, that Cycle off with a limit of 3 gives one pass, that a breaking test ends the run before the limit, and that a second run counts from 1 again. They should also check that a new view model has a limit of 0. Driving whole passes probably needs a stand-in for the device and for the dialogs, which still has to be checked. An input for the limit in the view is separate work.

@@ -43,6 +43,8 @@
         private CancellationTokenSource _cts;
 
         private bool _cycle;
+        private int _cycleLimit;
+        private int _currentCycle;
         private bool _running;
 
         public event EventHandler TestSequenceStarted;
@@ -123,6 +125,44 @@
         {
             get { return _cycle; }
             set { SetProperty(ref _cycle, value); }
+        }
+
+        /// <summary>
+        /// Highest number of passes a run makes while Cycle is on. Zero or less means no limit.
+        /// </summary>
+        public int CycleLimit
+        {
+            get { return _cycleLimit; }
+            set
+            {
+                if (_cycleLimit != value)
+                {
+                    _cycleLimit = value;
+                    OnPropertyChanged("CycleLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passes started in the current run, or in the last one when no run is active.
+        /// </summary>
+        public int CurrentCycle
+        {
+            get { return _currentCycle; }
+            private set
+            {
+                if (_currentCycle != value)
+                {
+                    _currentCycle = value;
+                    OnPropertyChanged("CurrentCycle");
+                }
+            }
+        }
+
+        private bool cycleLimitReached
+        {
+            // The limit can be lowered below the current pass during a run, hence >= and not ==.
+            get { return _cycleLimit > 0 && _currentCycle >= _cycleLimit; }
         }
 
         private void buildDefaultTestSequence()
@@ -273,9 +313,12 @@
                 _cts = new CancellationTokenSource();
 
                 bool breakSequence = false;
+                CurrentCycle = 0;
 
                 do
                 {
+                    CurrentCycle++;
+
                     // A new id is taken for each cycle: one more than the highest SequenceId among
                     // the session's in-sequence tests, or 0 if there are none. For example,
                     // existing ids 0, 1 and 4 give 5.
@@ -305,7 +348,7 @@
                         if (breakSequence)
                             break;
                     }
-                } while (_cycle == true && breakSequence == false);
+                } while (_cycle == true && breakSequence == false && cycleLimitReached == false);
             }
             finally
             {
